RootTBao offers its notices only as one flat list, so code that needs them by loaiTBao has to walk the whole list again for every kind. Make all notices available arranged by kind from a single walk, so long lists stay cheap to process.

RootTBao exposes its records through the dsachTBaoMoi property, whose getter and setter just hand mdsachTBaoMoi back and forth. Each record carries a short loaiTBao, but nothing here uses it to arrange the list. Anyone handling notices kind by kind must filter the flat list once per kind, so the cost is the number of records times the number of kinds. This is probably work for printing code, though whether any caller does it on a hot path still has to be checked.

I want one method on RootTBao that walks the list once and returns a dictionary from loaiTBao to the records of that kind. Keeping a grouping stored beside the list looks tempting, but the getter returns the live list and each loaiTBao can be set at any time, so a stored grouping would go stale unnoticed. Building it on request avoids that; a caller that needs several kinds should call once and hold the result. I make it a method rather than a property so that it reads as work being done and is not picked up by serializers that go by properties.

Take four records with loaiTBao 1, 2, 1, 3. Today, filtering for each of the three kinds examines twelve entries. With the grouping, four entries are examined, and key 1 holds the first and third records in that order, while keys 2 and 3 hold one each. The groups hold the same record objects as the list, not copies, so a changed text shows in both, but adding to a group does not touch the original list.

The list starts null, so that case must give an empty dictionary instead of throwing. A null entry has no kind and is skipped. A record whose kind was never set lands under 0. A kind that does not occur has no key, so callers should use TryGetValue. Tests should pin the 1, 2, 1, 3 example with its order, the null list, and a null entry.

@@ -1,6 +1,7 @@
 /*
  * Defines dsachTBaoMoi, a record of five strings and a short loaiTBao, and RootTBao, which holds a
- * list of those records. Both use camelCase property names, and RootTBao's list starts null.
+ * list of those records and can group them by loaiTBao. Both use camelCase property names, and
+ * RootTBao's list starts null.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,27 @@
             set { this.mdsachTBaoMoi = value; }
         }
         /// <summary>
+        /// Groups the records by loaiTBao in one pass, in list order. The result is built on each
+        /// call, so hold on to it when reading several kinds. Null entries are skipped.
+        /// </summary>
+        public Dictionary<short, List<dsachTBaoMoi>> NhomTheoLoaiTBao()
+        {
+            Dictionary<short, List<dsachTBaoMoi>> nhom = new Dictionary<short, List<dsachTBaoMoi>>();
+            if (this.mdsachTBaoMoi == null) return nhom;
+            foreach (dsachTBaoMoi tbao in this.mdsachTBaoMoi)
+            {
+                if (tbao == null) continue;
+                List<dsachTBaoMoi> cungLoai;
+                if (!nhom.TryGetValue(tbao.loaiTBao, out cungLoai))
+                {
+                    cungLoai = new List<dsachTBaoMoi>();
+                    nhom.Add(tbao.loaiTBao, cungLoai);
+                }
+                cungLoai.Add(tbao);
+            }
+            return nhom;
+        }
+        /// <summary>
         /// Copy shares the list with the original, so appending a dsachTBaoMoi through either
         /// instance is seen by both.
         /// </summary>
